Loading a Gerber file gives no hint when the drawing differs from the data. Flashes of an unsupported aperture type vanish, a polygon with fewer than three vertices becomes a triangle, a hole as large as its aperture is accepted, and a brush that is not solid is replaced by the dark polarity color, all silently. A failing load does not say which aperture was at fault.

Report these cases in the standard .NET trace output, without flooding it when one pad is flashed many times, and finish each load with totals. Drawing results and exceptions must stay as they are.

The need shows most clearly in DrawAperture. It switches on aper.type, handles Circle, Obround, Rectangle and RegularPolygon, and its own comment says that any other type draws nothing. That may be a reasonable limit, but whoever opens a board with missing pads has no means of telling whether the file lacks them or the reader skipped them. The method returns normally in both cases.

The same silence covers the corrections made on the way. DrawPolygonAperture takes 3 as the vertex count when the second modifier is absent, and raises any count below 3 to 3. The code that finishes an aperture cuts a round hole whenever the modifier is positive, whatever its size, and falls back to darkPolarityColor when the brush is not a SolidBrush. I want to keep each of these choices, because files probably load today thanks to them, but each should leave a trace.

Failures are the second half. LoadFromStream runs parser.ParseCADData() in a try with only a finally, so an exception goes on to the caller after the region list and extents are brought up to date. That is deliberate, since it lets the part read so far be shown. But an index error from a modifier list says nothing about the aperture it belongs to, and that is the first thing one needs to know to find the faulty definition.

For the destination I choose System.Diagnostics.Trace with the category "Gerber". It is in the standard library, needs no setup, and a host application can attach a listener if it wants the text in a file. An event beside EndGBRProgram would be the other candidate, but that would add public surface that every host has to subscribe to before it sees anything, and the purpose here is diagnosis, not program flow.

Volume is the main design question. A single aperture can be flashed thousands of times, so a line per flash would bury the useful ones. I therefore keep a SortedList from problem text to count. ReportProblem writes only the first occurrence, with its location, and counts the rest. The location stays out of the key, otherwise every flash would look like a new problem. The numbers that tell one aperture from another, such as the hole and the size, do belong in the key.

Take a polygon with modifiers 2.0 and 2, flashed a thousand times, first at 10, 5. Under the present lines n is 2, becomes 3, and a thousand triangles appear without a word. Under the new lines the same triangles appear, the trace gets "polygon aperture has a vertex count of 2, 3 is used (first at 10, 5)" once, and the summary gives the same problem with 1000 times.

Take next a RegularPolygon aperture whose modifier list is empty. Today values[0] throws ArgumentOutOfRangeException and the message speaks only of an index. With the change the same exception leaves DrawAperture, but first the trace says "RegularPolygon aperture with no modifiers fails with ArgumentOutOfRangeException" and where. If the parser lets it through, which it probably does, LoadFromStream then records that the load stopped, with the exception type and message.

Both catch blocks end in a bare throw, so callers receive the same exception object they receive now. I do not want to swallow a bad flash and carry on, tempting as it is, because that would alter which files load. The type name is read before the try, so a null aperture still fails at once with a null reference instead of going wrong a second time in the reporting code.

The polygon method has two distinct cases that should not share a text. With fewer than two modifiers the count is missing and 3 is the default. With a count that is present but below 3, the value itself is wrong, and the text quotes it. Since a missing count gives exactly 3, the second condition does not fire for it and nothing is reported twice.

For the hole I compare its diameter with the size that the aperture code already has at hand, and report when the hole is not smaller. A hole of 1.2 in an aperture of size 1 is still added as a boundary exactly as today, and the trace says "aperture hole 1.2 is not smaller than the aperture size 1". The size is a single number, so for an oblong shape a hole that only breaks through the shorter sides probably goes unreported. I accept that, as a missed hint is better than a false one.

The closing summary gives the number of entities, the number of aperture flashes and the number of different problems, followed by one line per problem with its count. The entity count goes up only after AddEntity returns, so an entity that fails half way is not claimed. The flash count goes up on entry, so skipped and failed flashes are included, and a gap between the two figures is itself informative. Entities that do not come from flashes are counted too, so the two need not be equal.

In the finally block I place the summary after UpdateRegionList and GetExtents. Diagnostics must not stand in the way of the work that makes a partly read drawing visible, and a trace listener supplied by a host could conceivably throw. The counters are cleared before the reader and the parser are created, so loading a second stream into the same image starts from zero.

Numbers are formatted with the invariant culture. Coordinates and modifiers are joined by commas here, and on a system with a decimal comma the text would otherwise be ambiguous. It also lets problem texts be compared between machines. Callers need nothing new: the program creates the image with the parameterless constructor, which keeps working as it is, because the new fields initialise themselves.

A test should attach a listener to Trace and flash an unsupported type twice. It should see one line for the first occurrence, a count of 2 in the summary and no entity. It should also check that a polygon with a count of 2 still yields a three-vertex outline plus its message, that a polygon without modifiers still throws ArgumentOutOfRangeException after its line is written, and that a clean file produces only the totals. Loading twice should show that the counts do not carry over.

@@ -4,6 +4,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using Parsing;
 
 namespace CADImport.GBR
@@ -24,6 +26,12 @@
 		internal bool aperturesAsHatch;
 		internal bool aperturesDrawingMode;
 
+		// Diagnostics of the current load: what was made, and how often each problem was met
+		// (problem text -> count).
+		private int gerberEntityCount;
+		private int gerberFlashCount;
+		private SortedList gerberProblems = new SortedList();
+
 		protected bool EnableAperturesDrawingMode
 		{
 			get
@@ -185,6 +193,7 @@
 			else
 				enc = Encoding.GetEncoding( CADConverter.DefaultCodePage );
 			
+			ResetDiagnostics();
 			StreamReader sr = new StreamReader( str, enc );
 
 			GbrParser parser = new GbrParser( sr, this );
@@ -198,6 +207,11 @@
 			try
 			{
 				parser.ParseCADData();
+			}
+			catch( Exception ex )
+			{
+				TraceDiagnostic( "load stopped by " + ex.GetType().Name + ": " + ex.Message );
+				throw;
 			}
 			finally
 			{
@@ -205,6 +219,7 @@
 				// place - also when the parser stops at an error, so what was read before it shows.
 				UpdateRegionList();
 				GetExtents();
+				TraceLoadSummary();
 			}
 		}
 
@@ -221,24 +236,38 @@
 		}
 
 		/// <summary>
-		/// Aperture types other than these four fall through the switch and draw nothing.
+		/// Aperture types other than these four draw nothing and are reported as a problem. A flash
+		/// that fails is reported with its modifiers before the exception goes on to the caller.
 		/// </summary>
 		protected internal void DrawAperture(Aperture aper, DPoint loc, Brush brush)
 		{
-			switch( aper.type )
-			{
-				case ApertureType.Circle:
-					DrawCircleAperture( aper.values, loc, brush );
-					break;
-				case ApertureType.Obround:
-					DrawObroundAperture( aper.values, loc, brush );
-					break;
-				case ApertureType.Rectangle:
-					DrawRectangleAperture( aper.values, loc, brush );
-					break;
-				case ApertureType.RegularPolygon:
-					DrawPolygonAperture( aper.values, loc, brush );
-					break;
+			string typeName = aper.type.ToString();
+			gerberFlashCount++;
+			try
+			{
+				switch( aper.type )
+				{
+					case ApertureType.Circle:
+						DrawCircleAperture( aper.values, loc, brush );
+						break;
+					case ApertureType.Obround:
+						DrawObroundAperture( aper.values, loc, brush );
+						break;
+					case ApertureType.Rectangle:
+						DrawRectangleAperture( aper.values, loc, brush );
+						break;
+					case ApertureType.RegularPolygon:
+						DrawPolygonAperture( aper.values, loc, brush );
+						break;
+					default:
+						ReportProblem( "aperture type " + typeName + " is not supported, nothing is drawn", loc );
+						break;
+				}
+			}
+			catch( Exception ex )
+			{
+				ReportProblem( typeName + " aperture with " + DescribeValues( aper.values ) + " fails with " + ex.GetType().Name, loc );
+				throw;
 			}
 		}
 		protected void DrawObroundAperture(ArrayList values, DPoint loc, Brush brush)
@@ -263,8 +292,13 @@
 			double r = Convert.ToDouble( values[0] ) / 2.0;
 			int n = ( values.Count > 1 ) ? Convert.ToInt32( values[1] ) : 3;
 			double rot = ( values.Count > 2 ) ? Convert.ToDouble( values[2] ) : 0.0;
+			if( values.Count < 2 )
+				ReportProblem( "polygon aperture has no vertex count, 3 is used", loc );
 			if( n < 3 )
+			{
+				ReportProblem( string.Format( CultureInfo.InvariantCulture, "polygon aperture has a vertex count of {0}, 3 is used", n ), loc );
 				n = 3;
+			}
 			DPoint[] pts = new DPoint[n];
 			for( int i = 0; i < n; i++ )
 			{
@@ -347,8 +381,15 @@
 				polygon = new CADCurvePolygon();
 			polygon.BoundaryData.Add( outline );
 			if( values.Count > holeIndex && Convert.ToDouble( values[holeIndex] ) > 0 )
-				polygon.BoundaryData.Add( CircleBoundary( loc, Convert.ToDouble( values[holeIndex] ) / 2.0 ) );
+			{
+				double hole = Convert.ToDouble( values[holeIndex] );
+				if( hole >= size )
+					ReportProblem( string.Format( CultureInfo.InvariantCulture, "aperture hole {0} is not smaller than the aperture size {1}", hole, size ), loc );
+				polygon.BoundaryData.Add( CircleBoundary( loc, hole / 2.0 ) );
+			}
 			SolidBrush solid = brush as SolidBrush;
+			if( solid == null )
+				ReportProblem( "aperture brush is not solid, the dark polarity color is used", loc );
 			AddGerberEntity( polygon, ( solid != null ) ? solid.Color : darkPolarityColor );
 		}
 
@@ -363,6 +404,62 @@
 			Converter.OnCreate( entity );
 			Converter.Loads( entity );
 			Converter.GetSection( CADImport.FaceModule.ConvSection.Entities ).AddEntity( entity );
+			gerberEntityCount++;
+		}
+
+		/// <summary>
+		/// Forgets the counts and problems of an earlier load.
+		/// </summary>
+		private void ResetDiagnostics()
+		{
+			gerberEntityCount = 0;
+			gerberFlashCount = 0;
+			gerberProblems.Clear();
+		}
+
+		/// <summary>
+		/// Counts a problem met in the Gerber data. Only its first occurrence is traced, with the
+		/// location, as one aperture can be flashed many times; the load summary gives the totals.
+		/// </summary>
+		private void ReportProblem( string problem, DPoint loc )
+		{
+			object count = gerberProblems[problem];
+			if( count == null )
+				TraceDiagnostic( string.Format( CultureInfo.InvariantCulture, "{0} (first at {1}, {2})", problem, loc.X, loc.Y ) );
+			gerberProblems[problem] = ( count == null ) ? 1 : (int)count + 1;
+		}
+
+		/// <summary>
+		/// The modifiers of an aperture as text for a diagnostic message.
+		/// </summary>
+		private static string DescribeValues( ArrayList values )
+		{
+			if( values == null || values.Count == 0 )
+				return "no modifiers";
+			StringBuilder sb = new StringBuilder( "modifiers " );
+			for( int i = 0; i < values.Count; i++ )
+			{
+				if( i > 0 )
+					sb.Append( ", " );
+				sb.Append( Convert.ToString( values[i], CultureInfo.InvariantCulture ) );
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Traces the totals of a load and how often each problem was met.
+		/// </summary>
+		private void TraceLoadSummary()
+		{
+			TraceDiagnostic( string.Format( CultureInfo.InvariantCulture, "load summary: {0} entities, {1} aperture flashes, {2} different problems",
+				gerberEntityCount, gerberFlashCount, gerberProblems.Count ) );
+			foreach( DictionaryEntry entry in gerberProblems )
+				TraceDiagnostic( string.Format( CultureInfo.InvariantCulture, "{0}: {1} times", entry.Key, entry.Value ) );
+		}
+
+		private static void TraceDiagnostic( string message )
+		{
+			Trace.WriteLine( message, "Gerber" );
 		}
 	}
 }
